The GPS dialog repeats the same steps for showing a status message in several places, and the error text is written out twice. Each message should go through one shared path, with error wording kept once, so the states cannot drift apart. Displayed texts and behaviour must stay the same.

Four methods here do the same thing by hand: they assign StatusLabel.Text and then set StatusLabel.Visible to true. In those two steps SetConnectionError, the exception handler, the disconnected handler and the connecting handler differ at most in the string. The exception handler goes further and repeats the literal "Error." from SetConnectionError, while its summary promises the same status text as that method. Only the comment holds that promise today, so rewording one literal would quietly make it false.

I want a small private method that takes the text, assigns it and makes the label visible, in the order used now. SetConnectionError, the disconnected handler and the connecting handler each pass it their own string. For the exception handler I prefer calling SetConnectionError after logging over passing "Error." a second time, because the code then enforces what the summary says. Sharing only the error case would be smaller, but it would leave the text-and-visibility pair copied in the other handlers. Logging stays in the exception handler, because SetConnectionError is documented as logging nothing and must remain so.

Take a disconnect: at present the label's text becomes "GPS Disconnected." and Visible becomes true. Afterwards the same string goes through the shared method, with the same two assignments in the same order. For an exception, the present lines log e.Exception, set "Error." and show the label; the new ones log first as well, then reach the same text and visibility through SetConnectionError. No message changes, and both summaries about the error state stay accurate.

SetConnectionError keeps its public signature, which matters because GpsDialogForm calls it on its dialog. The event handlers keep their names and parameters, so the subscriptions need no attention. A test should start with the label hidden, trigger each of the four paths and check both the exact text and that the label is set visible. It should also check that the exception path still logs once and that a direct SetConnectionError call logs nothing.

@@ -21,8 +21,7 @@
         /// exception handler, it logs nothing.
         /// </summary>
         public void SetConnectionError() {
-            StatusLabel.Text = "Error.";
-            StatusLabel.Visible = true;
+            ShowStatus("Error.");
         }
 
         public GeoFramework.Gps.Nmea.NmeaInterpreter GPSDevice {
@@ -44,13 +43,11 @@
         private void _gpsDevice_ExceptionOccurred(object sender, GeoFramework.ExceptionEventArgs e) {
             ErrorUtility.LogError(e.Exception);
 
-            StatusLabel.Text = "Error.";
-            StatusLabel.Visible = true;
+            SetConnectionError();
         }
 
         private void _gpsDevice_Disconnected(object sender, EventArgs e) {
-            StatusLabel.Text = "GPS Disconnected.";
-            StatusLabel.Visible = true;
+            ShowStatus("GPS Disconnected.");
         }
 
         /// <summary>
@@ -63,7 +60,14 @@
         }
 
         private void _gpsDevice_Connecting(object sender, GeoFramework.CancelableEventArgs e) {
-            StatusLabel.Text = "Connecting to GPS...";
+            ShowStatus("Connecting to GPS...");
+        }
+
+        /// <summary>
+        /// Puts the text in the status label and makes the label visible.
+        /// </summary>
+        private void ShowStatus(string text) {
+            StatusLabel.Text = text;
             StatusLabel.Visible = true;
         }
 
